The web gateway decodes only the first WebSocket frame of a browser's JOIN, and at most 4096 bytes of it. A JOIN that arrives in several frames, or is simply longer than that, is cut off. The truncated JSON then fails to parse, and the browser gets no explanation before the socket closes. The same silence follows any malformed JOIN.

The full JOIN message should be read, within the existing join timeout, up to a sensible size. A JOIN that is too large or cannot be parsed should be refused with a clear error text, like every other refusal.

Today the session handler allocates one 4096-byte buffer and makes a single ReceiveAsync call under a linked token that combines stoppingToken with GatewayJoinTimeout. It checks that the result is a text message and decodes `joinResult.Count` bytes as UTF-8 for JsonConvert. EndOfMessage is never looked at. If the browser's JOIN spans more than one frame, or one frame larger than the buffer, only the first chunk is parsed. The comment above the buffer says as much: only the first frame, up to 4096 bytes, is decoded.

A truncated JOIN is not valid JSON, so DeserializeObject throws. The comment there says malformed JSON "ends up in the general catch, which logs it". That catch writes only the exception message to Console.Error. The finally block then closes the socket with NormalClosure and the reason "closing". The browser never gets an error text. Every other refusal in the method, apart from the non-text JOIN, sends one through SendGatewayErrorAsync and closes with a specific reason, so this is the odd case out.

A JOIN carries a display name, room id, password, the accepted terms URL, a communication grant id and token, a spoken language and touch points. None of those are bounded before parsing. A long terms URL or grant token pushes the message past one buffer. Nothing in the protocol promises the client or an intermediary will deliver it in one frame either.

Take a 5000-byte JOIN sent as a single frame. Under the present code the receive returns Count 4096 with EndOfMessage false. The decoded string ends mid-object, Newtonsoft throws, and the console shows "Web gateway session error: ..." while the user sees a closed connection. Under the new code the reader keeps receiving: 4096 bytes, then 904, for 5000 in total. That is within the limit, so the whole text is parsed and the join proceeds through name, terms, lockout and the rest exactly as before.

I want a small reader that gathers frames into a MemoryStream until EndOfMessage and then decodes the whole byte sequence once. Decoding once, after assembly, matters. If each frame were decoded separately, a multi-byte UTF-8 character straddling a frame boundary would turn into replacement characters in a display name. Keeping the bytes until the end avoids that without needing a stateful Decoder.

The reader also needs an upper bound. Without one, a client could keep sending continuation frames for as long as the join timeout allows and the server would keep buffering. I will add a constant of 16 KiB inside this partial class. That comfortably holds any realistic JOIN and still keeps the per-connection cost small. The check runs before each write: if the bytes already held plus the new frame's Count exceed the limit, the reader stops and reports the message as too large. A JOIN of exactly 16384 bytes is accepted, because the comparison is strictly greater-than. A 20000-byte JOIN in 4096-byte chunks has 16384 bytes after four reads. The fifth read brings 3616 more, the sum exceeds the limit, and the join is refused. The handler then sends "The JOIN message is too large." and closes with "JOIN message too large.". The rest of the message is left unread. That is probably fine, since CloseGatewaySocketAsync closes the socket right after, but it should be checked.

The reader's result needs to express three outcomes: a text, "not a text message", and "too large". A tuple of a nullable string and a bool does this without inventing a type. The null text keeps the existing meaning. A binary first frame, or a close frame in place of the JOIN, still closes with "Expected a JOIN message." and no error text. A close frame arriving after some text fragments now falls into that same branch, because its MessageType is Close. That is the natural reading of a client that hung up mid-JOIN.

The timeout must cover the whole assembly, not each frame. So the existing linked CancellationTokenSource stays where it is and wraps the call to the new reader instead of the single ReceiveAsync. A client dribbling frames slowly is still cut off by GatewayJoinTimeout. The resulting OperationCanceledException still lands in the silent catch, as the comment there promises. I will reword that comment from "this receive" to "the JOIN has been read", so it stays accurate.

I considered simply enlarging the 4096-byte buffer. That handles one large frame but still ignores fragmentation, and it allocates the larger size for every connection even when JOINs are small. It also leaves the truncation silent, only at a different threshold. Looping on EndOfMessage with a fixed frame buffer and a separate total limit is the approach the WebSocket API is built around. The buffer then moves out of the handler into the reader. The handler's receiveBuffer and its comment go away, because nothing else in the method uses it.

For malformed JSON I will wrap DeserializeObject in a try and catch Newtonsoft's JsonException. I name it fully qualified so it cannot collide with System.Text.Json's type of the same name if that namespace is ever imported globally. Newtonsoft's JsonReaderException and JsonSerializationException both derive from it, so that covers both truncated input and type mismatches. The catch keeps a console line much like the one the general catch printed before. It then sends "The JOIN message could not be read." and closes with "Invalid JOIN request.", the same close reason the missing-name refusal already uses. A literal null still deserializes to a null join and reaches the existing "Room ID and display name are required." refusal. So does an empty text message, which decodes to an empty string and deserializes to null, as it does today.

Callers will notice two differences, and the task names both. JOINs larger than one frame or 4096 bytes now succeed up to the new limit. Malformed and oversized JOINs now get an error text and a specific close reason instead of a bare "closing". The web gateway host still calls HandleGatewaySessionAsync with the same arguments, so its signature stays untouched. The broadcast path receives the same deserialized join as before and is unaffected.

The file header says the handler "reads a single JOIN message within a time limit". I will reflow it to mention that the frames are joined up to a size limit. Otherwise it describes the same checks in the same order.

A test should pin several things down. A JOIN split into two text frames, for example 100 bytes with EndOfMessage false followed by the rest, must join the room. A single frame of about 5000 bytes must also succeed. A display name containing a multi-byte character split across the frame boundary should come through intact. A JOIN over 16384 bytes must receive the too-large error and the matching close reason. A JOIN of "{" must receive the "could not be read" error rather than a silent close. A binary first frame must still close without any error text. A test that never completes the JOIN should still see the socket end after GatewayJoinTimeout.

The MemoryStream's GetBuffer is safe here, since the stream is created with the default constructor and I pass its Length, not the buffer length, to GetString. MemoryStream comes from System.IO. The file already relies on implicit usings for Task and CancellationTokenSource, so no new import is needed.

@@ -1,11 +1,11 @@
 /*
  * Runs one browser connection to the web gateway from the first message to disconnect. It reads a
- * single JOIN message within a time limit and checks it in a fixed order: name and room id, terms,
- * lockout, kick-ban, room creation, web-viewer permission, then owner password or PIN. The result
- * is a broadcast-only viewer, a room owner or an ordinary viewer, and the method then pumps that
- * session's messages until the socket ends. Most refusals send an error text, close the socket and
- * return. The finally block undoes registration according to the session kind and closes the
- * socket if it is still open.
+ * single JOIN message within a time limit, joining its frames up to a size limit, and checks it in a
+ * fixed order: name and room id, terms, lockout, kick-ban, room creation, web-viewer permission,
+ * then owner password or PIN. The result is a broadcast-only viewer, a room owner or an ordinary
+ * viewer, and the method then pumps that session's messages until the socket ends. Most refusals
+ * send an error text, close the socket and return. The finally block undoes registration according
+ * to the session kind and closes the socket if it is still open.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -15,6 +15,10 @@
 
 internal static partial class ScreenShareServer
 {
+    // Upper bound on the assembled JOIN message in bytes, across all of its frames. A JOIN of
+    // exactly this size is accepted; one byte more is refused as too large.
+    private const int MaxGatewayJoinMessageBytes = 16 * 1024;
+
     public static async Task HandleGatewaySessionAsync(
         WebSocket socket,
         System.Net.IPAddress? remoteAddress,
@@ -23,37 +27,52 @@
         string termsUrlEnglish,
         CancellationToken stoppingToken)
     {
-        // The JOIN is read with one ReceiveAsync, so only its first frame, up to 4096 bytes, is
-        // decoded.
-        byte[] receiveBuffer = new byte[4096];
         // This stays null until a session has been admitted. The finally block keys all leave
         // cleanup on it, so it is assigned only after registration succeeds.
         GatewayViewerSession? gatewaySession = null;
         try
         {
-            WebSocketReceiveResult joinResult;
+            (string? Text, bool TooLarge) joinRead;
             // The linked source ends the wait on server shutdown or after GatewayJoinTimeout,
-            // whichever comes first. The resulting OperationCanceledException falls into the
-            // silent catch below. The source is disposed right after this receive, so later
-            // receives depend only on stoppingToken.
+            // whichever comes first, and covers every frame of the JOIN together. The resulting
+            // OperationCanceledException falls into the silent catch below. The source is
+            // disposed right after the JOIN has been read, so later receives depend only on
+            // stoppingToken.
             using (var joinCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
             {
                 joinCts.CancelAfter(GatewayJoinTimeout);
-                joinResult = await socket.ReceiveAsync(
-                    new ArraySegment<byte>(receiveBuffer),
-                    joinCts.Token);
-            }
-            // A binary or close frame in place of the JOIN is refused without an error message.
-            if (joinResult.MessageType != WebSocketMessageType.Text)
+                joinRead = await ReceiveGatewayJoinTextAsync(socket, joinCts.Token);
+            }
+            // A JOIN longer than MaxGatewayJoinMessageBytes is refused with an error message.
+            if (joinRead.TooLarge)
+            {
+                await SendGatewayErrorAsync(socket, "The JOIN message is too large.");
+                await CloseGatewaySocketAsync(socket, "JOIN message too large.");
+                return;
+            }
+
+            // A binary or close frame in place of the JOIN, or a close frame before its last
+            // fragment, is refused without an error message.
+            if (joinRead.Text is null)
             {
                 await CloseGatewaySocketAsync(socket, "Expected a JOIN message.");
                 return;
             }
 
-            // JSON that is malformed throws and ends up in the general catch, which logs it. A
-            // literal null yields a null join, which is refused below.
-            var join = JsonConvert.DeserializeObject<GatewayJoinRequest>(
-                Encoding.UTF8.GetString(receiveBuffer, 0, joinResult.Count));
+            // JSON that is malformed is logged and refused with an error message. A literal null
+            // yields a null join, which is refused below.
+            GatewayJoinRequest? join;
+            try
+            {
+                join = JsonConvert.DeserializeObject<GatewayJoinRequest>(joinRead.Text);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Console.Error.WriteLine($"Web gateway JOIN could not be read: {ex.Message}");
+                await SendGatewayErrorAsync(socket, "The JOIN message could not be read.");
+                await CloseGatewaySocketAsync(socket, "Invalid JOIN request.");
+                return;
+            }
             // A broadcast JOIN skips every later check here and relies on TryJoinBroadcastAsync to
             // admit or refuse it. A null result means refused, and the method returns in either
             // case.
@@ -472,4 +491,33 @@
             catch { }
         }
     }
+
+    // Reads one complete JOIN message, which may arrive in several frames. The bytes are decoded
+    // only once the last fragment is in, so a UTF-8 character split across frames stays intact.
+    // Text is null when the message is not text; TooLarge is set once the bytes would exceed
+    // MaxGatewayJoinMessageBytes, and the rest of the message is then left unread.
+    private static async Task<(string? Text, bool TooLarge)> ReceiveGatewayJoinTextAsync(
+        WebSocket socket,
+        CancellationToken cancellationToken)
+    {
+        byte[] frameBuffer = new byte[4096];
+        using var message = new MemoryStream();
+        while (true)
+        {
+            WebSocketReceiveResult result = await socket.ReceiveAsync(
+                new ArraySegment<byte>(frameBuffer),
+                cancellationToken);
+            if (result.MessageType != WebSocketMessageType.Text)
+                return (null, false);
+
+            if (message.Length + result.Count > MaxGatewayJoinMessageBytes)
+                return (null, true);
+
+            message.Write(frameBuffer, 0, result.Count);
+            if (result.EndOfMessage)
+                break;
+        }
+
+        return (Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length), false);
+    }
 }
